Giving every button on a toolbar the same image transparent colour, size or text-image relation takes one helper call per button today. The setters for these three properties accept only a single tool-strip item, so the item collection that GetToolStripItems returns makes them throw InvalidCastException. I want the three setters to accept a collection of tool-strip items as well, and to give each item in it the value. Separators in a collection should be left alone, and a member of a wrong type should fail before anything is assigned. Calls with a single item must behave as they do now.

The three setters in question, SetImageTransparentColor, SetToolStripItemSize and SetTextImageRelation, each consist of one statement: cast the object argument to ToolStripItem and assign one property. The target is typed as object, so the compiler accepts anything, and the cast decides at run time. That is fine for one button, but it means that a toolbar whose buttons share these values needs one call per button and per property.

The awkward part is that the natural argument for the whole strip already exists. GetToolStripItems returns the live ToolStripItemCollection, also typed as object, so passing it to SetTextImageRelation compiles without complaint. It then throws InvalidCastException, because a collection of items is not itself an item. I want that call to mean what it appears to mean.

These three properties are the right ones to widen, because they are the ones where a shared value makes sense. SetToolStripItemName and SetToolStripItemText take the same kind of target, but giving every button the same name or caption is almost certainly a mistake, and the failing cast is useful there. I leave those two alone and say in the file comment that only a few item setters accept collections.

I considered separate group methods beside the existing setters, or overloads that take ToolStripItemCollection. An overload would not help the case that matters most, since the value from GetToolStripItems has the static type object and would still bind to the object version. Separate methods would work, but they would double the surface for three one-line assignments. Keeping the signatures and testing the argument at run time fits helpers that already take every target as object, and no existing call needs to change.

The test I use is ICollection from System.Collections, which needs one more using directive. ToolStripItemCollection implements it, and so do arrays and List, so a caller can pass the whole strip or only a chosen few buttons in a ToolStripButton array. I prefer this to checking for ToolStripItemCollection alone, because a hand-picked subset is just as useful. IEnumerable would be wider still, but it would also match a string, and I see no need for that.

The unpacking is the same for all three setters, so it belongs in one private helper. It returns null when the target is not a collection, and the setter then runs the same cast as before. That detail matters because a failing cast on a single target still happens inside the setter that was called, so the top frame of the stack trace keeps naming that setter. The helper also treats anything that is a ToolStripItem as a single item first, so an item class that happens to implement ICollection is not unpacked by accident.

Take a strip with four items: a New button, a Save button, a separator and a Close button. Today, passing its collection to SetTextImageRelation with TextImageRelation.ImageAboveText throws InvalidCastException, and no button is touched. With the new code the helper returns a list of three items, and the three buttons all get ImageAboveText. The separator keeps whatever it had.

Now take a single ToolStripButton passed to SetToolStripItemSize with new Size(52, 22). Today the cast succeeds and Size is assigned once. With the new code the helper returns null, because a button is not an ICollection, and the same cast and the same assignment follow. A Label passed by mistake also gets null from the helper and then fails the cast with InvalidCastException, just as it does at present. A null target takes the same route and still ends in NullReferenceException when the property is touched.

Separators need a decision, because the collection of a real strip often contains them. An image colour or a text-image relation shows nothing on a separator, but a size could turn it into a gap as wide as a button if it does not size itself. I skip them for all three properties, so the rule is the same everywhere and easy to remember. A separator passed on its own still receives the value, since that is an explicit request and works today.

A collection can also hold something that is not a tool-strip item, for instance when someone passes a control collection by mistake. If I assigned while enumerating, the first few members could be changed before the bad one throws. The helper therefore casts every member into a list before it returns, so a wrong member raises InvalidCastException while all the properties are still untouched. Working from that list also means that the assignments, which may trigger layout, never run inside an enumeration of the live collection.

A null entry in an array is different. It passes the cast, as null does everywhere in these helpers, and the setter throws NullReferenceException when it reaches that entry, after the entries before it have been assigned. I accept this because it follows the rule that the file comment already states for null targets. An empty collection assigns nothing and does not throw.

Two limits should be written down rather than left to surprise. The helper looks only at the direct members, so items inside a drop-down button are not reached. A caller who wants those can pass that button's own item collection. The setter also acts once on the items that are there at the time, so a button added to the strip afterwards does not pick up the value. The comment on GetToolStripItems is the best place for the second point, since it already says that the returned collection is live, and a reader could expect too much from that.

Callers outside these helpers should notice nothing. The page factory creates this page through its constructor with a StringDict of page parameters, and that path keeps its signature and arguments. The setters keep their names, parameter names and return types, so code that lays out the page with single items compiles as before. The only visible difference is that a collection of items, which used to raise InvalidCastException in these three setters, is now accepted.

A test should build a ToolStrip with two buttons and a separator, pass the result of GetToolStripItems to each of the three setters, and check that both buttons have the value while the separator keeps its own. For the size check the items should have AutoSize set to false, so that layout does not overwrite the assigned size. A second test should pass an object array holding a button followed by a Label, expect InvalidCastException, and confirm that the button is unchanged. A third should cover the single-item path: one button is assigned, while a plain Label and a null target raise the same exceptions as they do now.

@@ -5,8 +5,11 @@
  * throws InvalidCastException at run time, and a null target throws NullReferenceException when
  * the member is touched. String and Font values are cast as well, so a null value passes through
  * and is assigned as null. Several pairs have identical bodies, so either one of a pair works on
- * any Control.
+ * any Control. A few tool-strip item setters, each marked in its own comment, also take a
+ * collection of items and give every item in it the same value; the members are cast in the same
+ * way, so a member of a wrong type throws InvalidCastException too.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
@@ -51,7 +54,10 @@
 
         /// <summary>
         /// Returns the strip's live ToolStripItemCollection typed as object, meant to be handed to
-        /// AddToolStripItemRange; changes made to it show on the strip itself.
+        /// AddToolStripItemRange; changes made to it show on the strip itself. It can also be handed
+        /// to SetImageTransparentColor, SetToolStripItemSize and SetTextImageRelation to give the
+        /// whole strip one value. Those act once on the items present at the time of the call, so
+        /// an item added later does not receive the value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetToolStripItems(object toolStrip)
@@ -99,10 +105,24 @@
             return Color.Magenta;
         }
 
+        /// <summary>
+        /// Takes a single tool-strip item or a collection of them, such as the result of
+        /// GetToolStripItems. Every item of a collection gets the same colour, except separators,
+        /// which are skipped.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetImageTransparentColor(object item, Color value)
         {
-            ((ToolStripItem)item).ImageTransparentColor = value;
+            List<ToolStripItem> members = GetToolStripItemGroup(item);
+            if (members == null)
+            {
+                ((ToolStripItem)item).ImageTransparentColor = value;
+                return;
+            }
+            foreach (ToolStripItem member in members)
+            {
+                member.ImageTransparentColor = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,10 +131,25 @@
             ((ToolStripItem)item).Name = (string)value;
         }
 
+        /// <summary>
+        /// Takes a single tool-strip item or a collection of them. Every item of a collection gets
+        /// the same size, except separators, which would otherwise grow to the width of a button.
+        /// To leave out other items, such as a text box on the strip, pass an array of the wanted
+        /// ones instead of the whole collection.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolStripItemSize(object item, Size value)
         {
-            ((ToolStripItem)item).Size = value;
+            List<ToolStripItem> members = GetToolStripItemGroup(item);
+            if (members == null)
+            {
+                ((ToolStripItem)item).Size = value;
+                return;
+            }
+            foreach (ToolStripItem member in members)
+            {
+                member.Size = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,10 +158,50 @@
             ((ToolStripItem)item).Text = (string)value;
         }
 
+        /// <summary>
+        /// Takes a single tool-strip item or a collection of them. Every item of a collection gets
+        /// the same relation, except separators, which are skipped.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextImageRelation(object item, TextImageRelation value)
         {
-            ((ToolStripItem)item).TextImageRelation = value;
+            List<ToolStripItem> members = GetToolStripItemGroup(item);
+            if (members == null)
+            {
+                ((ToolStripItem)item).TextImageRelation = value;
+                return;
+            }
+            foreach (ToolStripItem member in members)
+            {
+                member.TextImageRelation = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of a collection target without its separators, or null when the target
+        /// is not a collection. On null the calling setter does its own cast, so a wrong single
+        /// target still fails in that setter.
+        /// All members are cast before the list is returned, so a member of a wrong type throws
+        /// before the setter has assigned anything. Only direct members are returned; the children
+        /// of a drop-down item are not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ToolStripItem> GetToolStripItemGroup(object target)
+        {
+            ICollection collection = target as ICollection;
+            if (collection == null || target is ToolStripItem)
+            {
+                return null;
+            }
+            List<ToolStripItem> members = new List<ToolStripItem>(collection.Count);
+            foreach (ToolStripItem member in collection)
+            {
+                if (!(member is ToolStripSeparator))
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
         }
 
         /// <summary>
